During the second jump, horizontal air speed is meant to stop at MAX_AIR_SPEED, but holding a direction carries the character past it. The push given on a physics step is not reflected in the speed that gets checked, so the body moves above the cap for as long as the direction is held. Please make the cap hold for the speed the body really moves at, in both directions. Full push below the cap, braking, drifting without input and vertical speed should stay as they are. Top speed in this state will drop slightly as a result.

FixedUpdate in this state does two things: it pushes the body sideways with AIR_IMPACT times direction, and it cuts velocity.x back to MAX_AIR_SPEED or its negative when it lies outside that range. The summary above it says the clamp comes afterwards, so the force cannot build speed past the cap. That is the intent, and it is what I want to be true. As the code stands, it is not.

The cause is how Unity treats AddForce. In its default mode the call does not change velocity on the spot; it accumulates a force that the simulation integrates after FixedUpdate has returned. The two comparisons that follow therefore read the velocity from before the push. Assigning velocity does not discard the accumulated force either, so even when the clamp fires, the push is still added on top of the clamped value.

Numbers make this plain. The existing comment uses a cap of 5, so I keep that and assume, purely for illustration, a mass of 1, a physics step of 0.02 and a push of 50, which is worth 1 unit of speed per step. At velocity.x 4.6 with direction 1, the present code queues 50, finds 4.6 under the cap and leaves it alone, and the step ends at 5.6.

On the following step the same code queues another 50, sees 5.6, sets velocity.x to 5, and the simulation then adds 1 again. The body moves at 6, and it repeats that on every step while the direction is held. So the effective limit is the cap plus one step of acceleration. That surplus depends on the mass and on the fixed time step, which means that tuning either one silently changes the top speed in the air.

Swapping the two parts would not help by itself. Clamping first and pushing second gives the same outcome, because the push lands after both of them in any case. What has to change is the size of the push: it must be chosen knowing what the step will do with it. Clamping first is still useful, though, since it gives me a starting speed that is already within the range.

So I read velocity.x once, cut it to the range if needed, and then work out where the full push would take it by the end of the step: current speed plus force divided by mass, times Time.fixedDeltaTime. If that stays within the cap, the full force goes in. If it would overshoot, I apply only the force that closes the remaining gap, which is the gap times mass divided by the step length.

With the same illustrative figures, 4.6 and direction 1 predict 5.6, so the force shrinks from 50 to 20 and the step ends at 5. On the next step the gap is zero, the force comes out as zero, and nothing is pushed. The body holds 5 rather than 6. The left side mirrors this: from -4.6 with direction -1, the force becomes -20 and the step ends at -5.

I considered writing the final velocity directly and dropping the force altogether. That is shorter, but it would change how the push interacts with anything else acting on the body during the step, such as contacts. Keeping AddForce for the push and velocity assignment only for the cut preserves the character of the present code. Correcting the overshoot a step later is no answer either, because the body has already moved at the excess speed by then.

Braking needs care, because a limit on force could easily weaken it. Take velocity.x 6.2 with direction -1. Today the code queues -50, clamps to 5, and the step ends at 4. With the new order the clamp gives 5, the prediction is 4, which is inside the range, and the full -50 goes in, ending again at 4. Turning around in the air therefore feels the same as now.

With direction 0 there is no push today, only the clamp, and that remains: 6.2 still becomes 5, while a speed inside the range is left untouched. Returning early once the clamp is done keeps that case simple. The vertical component is still copied through unchanged whenever the horizontal one is cut, and the force keeps a zero vertical part, so neither the rise nor the moment it ends is affected by this work.

The prediction covers only the push from this state. Drag can only take speed away, so with drag the body settles slightly under the cap, which I accept because the cap is a ceiling and not a target. If the body is jointed to other parts, the same force probably yields less speed, so it approaches the cap more gently. Sideways pushes from elsewhere can still exceed it for a step, and the clamp catches them on the next one, as it does now.

Two comments have to follow the behaviour. The summary on FixedUpdate should explain that the push is reduced in advance, since the clamp alone never kept the promise it makes. The remark that speed keeps growing until the clamp below goes away together with that order. The description at the head of the file also gains a short explanation, because the timing of AddForce is exactly the detail that someone could trip over again when touching this method.

Both the armed and the unarmed behaviour create this state by passing themselves in, and that keeps working, because nothing public changes shape. The helpers I need are private. What players can notice is a lower top speed during the second jump, by one step of acceleration. The jump and fall states may well share the old order; that still has to be checked, and I keep it out of this work.

A test should run real physics steps and read velocity.x after each simulation, not straight after FixedUpdate, since reading it there hides the fault. It should hold each direction for many steps and require that the magnitude never passes MAX_AIR_SPEED beyond rounding. It should also pin that a slow body receives the full AIR_IMPACT, that braking from the cap is undiminished, that 6.2 without input becomes 5 under a cap of 5, and that a different fixed time step leaves the limit where it is.

@@ -1,8 +1,9 @@
 /*
  * Second-jump airborne state. Init plays the jump sound and freezes leg rotation. Update hands
  * over to falling once vertical velocity turns negative, and FixedUpdate applies capped air
- * control. Landing returns to walk or idle depending on direction, and a further Jump is ignored
- * here.
+ * control. Forces only reach the velocity after FixedUpdate, so the push is sized beforehand to
+ * end the physics step within the cap. Landing returns to walk or idle depending on direction,
+ * and a further Jump is ignored here.
  */
 using UnityEngine;
 
@@ -98,28 +99,73 @@
 	}
 	
 	/// <summary>
-	/// Air control: a constant AIR_IMPACT force, with horizontal speed clamped to ±MAX_AIR_SPEED
-	/// afterwards, so the force cannot build speed past the cap.
+	/// Air control: horizontal speed is first clamped to ±MAX_AIR_SPEED, then an AIR_IMPACT force
+	/// is added in the current direction. The physics engine applies that force after this method
+	/// returns, where the clamp cannot see it, so the force is reduced near the cap instead.
 	/// </summary>
 	public void FixedUpdate()
 	{
-		if( _b.character.direction != 0 )
+		float velocityX = _b.character.physicalBody.velocity.x;
+		
+		// Cuts speed that is already too high, whatever it came from.
+		// Example: with MAX_AIR_SPEED at 5, a velocity.x of 6.2 becomes 5. Vertical speed is kept.
+		if( velocityX > CSpeed.MAX_AIR_SPEED || velocityX < -CSpeed.MAX_AIR_SPEED )
 		{
-			// The force is added on every physics step while direction is nonzero, so speed keeps
-			// growing until the clamp below.
-			_b.character.physicalBody.AddForce( new Vector2( CSpeed.AIR_IMPACT * _b.character.direction, 0f ) );
+			velocityX = Mathf.Clamp( velocityX, -CSpeed.MAX_AIR_SPEED, CSpeed.MAX_AIR_SPEED );
+			_b.character.physicalBody.velocity = new Vector2( velocityX, _b.character.physicalBody.velocity.y );
 		}
 		
-		// Example: with MAX_AIR_SPEED at 5, a velocity.x of 6.2 becomes 5. Vertical speed is kept.
-		if( _b.character.physicalBody.velocity.x > CSpeed.MAX_AIR_SPEED )
+		if( _b.character.direction == 0 )
 		{
-			_b.character.physicalBody.velocity = new Vector2( CSpeed.MAX_AIR_SPEED, _b.character.physicalBody.velocity.y );
+			// No input: the character drifts on with the speed it has.
+			return;
 		}
 		
-		if( _b.character.physicalBody.velocity.x < -CSpeed.MAX_AIR_SPEED )
+		float force = LimitAirForce( CSpeed.AIR_IMPACT * _b.character.direction, velocityX );
+		
+		// At the cap there is nothing left to add in that direction.
+		if( force != 0f )
 		{
-			_b.character.physicalBody.velocity = new Vector2( -CSpeed.MAX_AIR_SPEED, _b.character.physicalBody.velocity.y );
+			_b.character.physicalBody.AddForce( new Vector2( force, 0f ) );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the full force while the coming physics step stays within ±MAX_AIR_SPEED, otherwise
+	/// only the part of it that ends the step at the cap. Expects velocityX to be within the cap
+	/// already, so a force against the movement is never weakened before it reaches the other side.
+	/// </summary>
+	private float LimitAirForce( float force, float velocityX )
+	{
+		float nextVelocityX = PredictVelocityX( force, velocityX );
+		
+		if( nextVelocityX > CSpeed.MAX_AIR_SPEED )
+		{
+			return ForceToReach( CSpeed.MAX_AIR_SPEED, velocityX );
+		}
+		
+		if( nextVelocityX < -CSpeed.MAX_AIR_SPEED )
+		{
+			return ForceToReach( -CSpeed.MAX_AIR_SPEED, velocityX );
+		}
+		
+		return force;
+	}
+	
+	/// <summary>
+	/// Horizontal speed at the end of the coming physics step if only this force acts on the body.
+	/// </summary>
+	private float PredictVelocityX( float force, float velocityX )
+	{
+		return velocityX + force / _b.character.physicalBody.mass * Time.fixedDeltaTime;
+	}
+	
+	/// <summary>
+	/// Force that takes the body from velocityX to targetVelocityX within one physics step.
+	/// </summary>
+	private float ForceToReach( float targetVelocityX, float velocityX )
+	{
+		return ( targetVelocityX - velocityX ) * _b.character.physicalBody.mass / Time.fixedDeltaTime;
 	}
 	
 	public void Freeze()
